`GetFilteredUniqueRows` on `CompositeRowBuffer` accepts a `rowColumns` list but ignores it. A caller that asks for its own column order gets rows laid out by the visible columns and reads values under the wrong headings. The rows should come back in the requested layout. As `GetAllRows` already does, requested columns that cannot be supplied, here the ones that are not visible, should be dropped from the caller's list. The filtered rows must also be read with the right columns when only one inner buffer holds rows. Calls without a column list keep the visible-column layout, and uniqueness is still judged on the visible columns.

`GetFilteredUniqueRows` takes an optional `rowColumns`, just as `GetAllRows` does, but nothing in its body reads that parameter. It merges the two inner buffers, filters each row against the visible columns, and returns whatever `RowBuffer.DeduplicateRows` produces. The result is described by `visibleColumns` whatever the caller asked for. Nothing fails: the argument is accepted and the answer is simply in another layout, which is worse than an exception because the rows still look plausible.

Take visible columns Id, Name, City and a unique row holding 1, "Ann", "Oslo". A caller passes a list of City, Id. Under the present lines the row comes back as 1, "Ann", "Oslo", so reading it by the requested list puts 1 under City and "Ann" under Id. With the translation in place the same call yields "Oslo", 1, which is what the list promises.

There is a second layout problem in the same method. It calls `MergeOrderedRows` unconditionally, as its own comment says, and hands over the column lists of both buffers even when one of them holds no rows. The filter step then describes the merged rows with `this.AllColumns`. `GetAllRows` already treats the one-sided case separately, and `AllColumns` probably leaves out the columns of an empty buffer too. If so, an empty buffer that still knows about some columns makes the two descriptions disagree.

Suppose the full buffer has no rows but still lists Id and Source, while the partial buffer holds rows for Id and Name. The merge probably produces the layout Id, Source, Name, whereas the filter is told Id, Name, so Name would be read from the slot that belongs to Source. If I take the rows from `GetAllRows()` with no argument, the partial rows arrive in their own Id, Name layout and match what the filter is told. This has to be right first, since translating rows that were already filtered from the wrong slots would only move the error elsewhere.

Calling `GetAllRows()` is better than repeating the test for an empty side here. With a null list it returns rows in their merged layout, and its own translation already relies on `AllColumns` describing exactly those rows. Capturing the merge's discarded out value instead would be another way to learn the layout, but then the two readers would each have their own idea of it. I also read `AllColumns` once, next to the rows, instead of inside the lambda. Today it is evaluated for each row during enumeration, so a merge that happens in between could change the description of rows already chosen. Reading it at call time keeps the pair together.

For the requested layout, `GetAllRows` already has the behaviour I want: it walks the caller's list backwards, removes columns it has no data for, and passes the rest to `ExportUtils.TranslateRows`. I move that into a private static method that takes the source columns as a parameter, and both readers call it. `GetAllRows` passes `AllColumns` and the filtered reader passes `visibleColumns`. A second copy of the loop would be shorter to write, but the trimming rule is a side effect on the caller's list and should not exist in two versions that can drift apart.

The trimming becomes visible to callers of the filtered reader. If the visible columns are Id and Name and the caller passes Id, Notes, the list currently stays at two entries while the rows follow the visible layout. Afterwards Notes is removed from the list and each row has Id only. That matches `GetAllRows` and leaves the list as an accurate description of the rows. A fixed-size list naming a hidden column will throw on `RemoveAt`, as it already does in `GetAllRows` for a column without data.

Translation comes after deduplication, not before. `DeduplicateRows` is given `visibleColumns` and `MaxUniqueRowCount`, and both should keep their meaning. One consequence is that a caller asking for only some of the visible columns can see equal-looking rows, because they differ in a visible column it did not request. Deduplicating on the requested columns would change which rows count towards the limit, and that is a different feature.

When `rowColumns` is null the method returns the deduplicated rows directly, so the default call keeps its visible-column layout. I know that the preview rows manager reads `AllRows` after its merges, so it does not go through this reader. Callers that do pass a list here are the ones that will notice the difference, and they should be checked for any reordering of their own that compensates for the ignored argument.

Tests should pin down a reordered list on the filtered reader, a list with a hidden column where both the trimmed list and the row contents are checked, and a null list. A further case should fill only one inner buffer, once with a mapping column in the batch and once without, and compare the filtered values by column. One `GetAllRows` test with a column that has no data would guard the moved trimming loop.

@@ -4,6 +4,8 @@
  * a mapping column, and to the partial buffer otherwise. Readers combine the two with
  * RowBuffer.MergeOrderedRows by primary key, skipping the merge when one side is empty. Column and
  * limit settings are written to both inner buffers, and Clone copies both through their own Clone.
+ * GetAllRows and GetFilteredUniqueRows lay their rows out by the caller's column list when one is
+ * given, and trim from that list the columns they cannot supply.
  */
 using Qualara.Collections.Generic;
 using JetBrains.Annotations;
@@ -190,23 +192,7 @@
             // layout.
             if (rowColumns != null)
             {
-                var allColumns = this.AllColumns;
-
-                // The loop walks backwards so that RemoveAt does not shift entries not yet
-                // checked, and it trims the caller's list in place.
-                for (var i = rowColumns.Count - 1; i >= 0; i--)
-                {
-                    if (!allColumns.Contains(rowColumns[i]))
-                    {
-                        rowColumns.RemoveAt(i);
-                    }
-                }
-
-                // Maps each row from the combined column layout to the trimmed rowColumns layout.
-                return ExportUtils.TranslateRows(
-                    rows,
-                    new ExportContext(allColumns),
-                    new ExportContext(rowColumns));
+                return TranslateToRowColumns(rows, this.AllColumns, rowColumns);
             }
 
             return rows;
@@ -218,26 +204,31 @@
             var visibleColumns = new LinkedSet<IExportDataColumn>(
                 this.VisibleColumns);
 
-            // Unlike GetAllRows, this always calls the merge, even when one buffer is empty.
-            var mergedRows = RowBuffer.MergeOrderedRows(
-                this.fullRows.AllColumns,
-                this.fullRows.AllRows,
-                this.partialRows.AllColumns,
-                this.partialRows.AllRows,
-                out _,
-                this.primaryKeyColumn);
+            // GetAllRows leaves an empty buffer out of the merge, as AllColumns does, so the
+            // columns read here describe the layout of these rows.
+            var allColumns = this.AllColumns;
+            var mergedRows = this.GetAllRows();
 
             // Projection is lazy, so each row is filtered against the visible set only when
             // deduplication enumerates it.
             var filteredMergedRows = mergedRows.Select(r =>
-                RowBuffer.FilterRow(r, this.AllColumns, visibleColumns));
+                RowBuffer.FilterRow(r, allColumns, visibleColumns));
 
             // The unique-row limit comes from MaxUniqueRowCount, which is the full buffer's value.
-            return RowBuffer.DeduplicateRows(
+            var uniqueRows = RowBuffer.DeduplicateRows(
                 filteredMergedRows,
                 visibleColumns,
                 this.MaxUniqueRowCount,
                 512);
+
+            // Translation comes last, so uniqueness is always decided on the visible columns. A
+            // null rowColumns returns the rows in the visible column layout.
+            if (rowColumns != null)
+            {
+                return TranslateToRowColumns(uniqueRows, visibleColumns, rowColumns);
+            }
+
+            return uniqueRows;
         }
 
         public void Merge(
@@ -277,5 +268,29 @@
                 this.partialRows,
                 this.fullRows);
         }
+
+        /// <summary>
+        /// Trims rowColumns in place to the columns found in sourceColumns, then maps each row from
+        /// the sourceColumns layout to the trimmed rowColumns layout.
+        /// </summary>
+        private static IEnumerable<ExportRow> TranslateToRowColumns(
+            [NotNull] IEnumerable<ExportRow> rows,
+            [NotNull] IList<IExportDataColumn> sourceColumns,
+            [NotNull] IList<IExportDataColumn> rowColumns)
+        {
+            // The loop walks backwards so that RemoveAt does not shift entries not yet checked.
+            for (var i = rowColumns.Count - 1; i >= 0; i--)
+            {
+                if (!sourceColumns.Contains(rowColumns[i]))
+                {
+                    rowColumns.RemoveAt(i);
+                }
+            }
+
+            return ExportUtils.TranslateRows(
+                rows,
+                new ExportContext(sourceColumns),
+                new ExportContext(rowColumns));
+        }
     }
 }
